The pump time table debug log prints the pump rows and the method's own timetable entries as separate groups, with nothing linking them. When the two sides drift apart, a reader has to guess by time and value which entry belongs to which row.

The log should show, for each method entry, its object ID and which kind of pump row carries that ID, or that none does. Pump rows with no method entry should be listed after the entries, and a final line should give the unmatched counts for both sides. Existing row lines should stay as they are.

The dictionary version of WriteTimeTablesToLog receives the pump rows already split by kind of change, plus dictTimeTableEntries with the method's own entries. All of these dictionaries are keyed by a string. For the method entries the loop under the BOEntries comment writes one line per entry from the strBO template, which today has exactly three fields: time, function and value. The key, which is the identity of the entry, never reaches the log.

The same holds for the templates just above strBO. The flow, high pressure limit and contact templates print a time and a value, and the contact one also prints a letter. None of them has a place for an ID. So both sides of the comparison are written out, but the one thing that ties them together is dropped.

That matters because this dump is most useful when the grid and the method disagree. If a method holds two entries at the same time, or a row was moved and its entry was not, time and value are no longer enough to tell which belongs to which. The answer is already in the arguments, since a shared key is a direct match, and all that is missing is to look it up and print it.

My first thought is to append the ID to every line of every category and let the reader search for equal strings. I decide against it for two reasons. It changes the text of every existing row line, and it still leaves the comparison to a person scrolling through groups of low priority messages. Doing the lookup in the code gives the result directly and leaves the row templates untouched.

So the method entry line becomes the place where the match is shown. The strBO template gains ObjectID and Row fields at its end, after the three existing ones, so anyone reading from the left still finds the same beginning. Row names the categories whose dictionary contains the entry's key, or says none.

A concrete case: a flow row stored under the key a1, and a method entry with the same key, time 2, function SetFlow and value 0.5. Under the present lines the entry comes out as "BOEntry - Time: 2 Function: SetFlow Value: 0.5". Under the new lines it is "BOEntry - Time: 2 Function: SetFlow Value: 0.5 ObjectID: a1 Row: Flow". If no row dictionary holds a1, the line ends in "Row: none" and entriesWithoutRow goes up by one.

The opposite direction needs its own output, because a row without an entry never turns up while looping over entries. WriteUnmatchedRowsToLog goes through the categories and writes a line only for keys that dictTimeTableEntries lacks. Take a contact A row under the key c7 at time 3, with no entry of that ID. The present method entry loop has nothing to say about it. The new code writes "UnmatchedRow - Time: 3 Category: ContactA ObjectID: c7".

A closing line gives both counts. With the matched flow row and the lone contact row from above, it reads "Matching - Rows without method entry: 1 Method entries without row: 0". I write it even when both numbers are zero, because silence would be ambiguous: no unmatched lines could mean that everything agrees or that the dump stopped early. It does mean one extra line per dump, also for an empty time table, and I accept that.

To avoid eight near-identical blocks, I pair each row dictionary with a category name in one list and let both lookups walk it. A list rather than another dictionary keeps the order defined, so the categories in a Row field and the unmatched lines always follow the order in which they are added. ContactA to ContactD get separate names, since the letter is what someone checking a contact closure wants to know.

An ID can in principle appear in more than one row dictionary. GetRowCategories therefore collects every hit and joins them with a comma instead of stopping at the first, because such an overlap is worth seeing in a debug log. For the same reason the row count is per category: a row that sits in two categories with two unknown IDs is counted twice, as two changes without an entry. The comment on the helper says so.

The word none is an observation and not an error. Fixed rows do not reach the row dictionaries, so an entry that belongs to one is reported as having no row, and a function with no pump row behind it would look the same. That is why the new lines stay at Low priority with the existing tags and do not become warnings. I record the point about fixed rows next to the helper so that nobody reads too much into a nonzero count.

The match relies on both sides writing the ID in the same string form, as ContainsKey uses whatever comparer the dictionary was built with. I expect the time table control looks entries up by the same keys, so a difference in form would probably matter there too, but that still has to be checked against a real method. I deliberately do not ignore case here: a log that reports a match the rest of the program might not find would be misleading. Nor do I compare times or values of matched pairs.

The signature of WriteTimeTablesToLog does not change. The time table control calls it both with ready-made dictionaries and with a binding source and a method, and both forms keep compiling. Callers see only the longer entry line and the additional lines at the end. The dictionaries are only read, never altered, which matters if a caller goes on using them afterwards. The file header and the method summary describe the output, so they need to mention the matching as well.

A test should capture the debug messages and pin down four cases: an entry and a row sharing an ID, an entry without a row, a row without an entry, and all dictionaries empty, where only the closing line with two zeros is expected. One ID present in both the flow and the contact B dictionaries should give "Row: Flow, ContactB". A row that carries no time should produce an unmatched line with an empty Time field and not repeat an earlier row's time, which the fresh variable inside the loop takes care of.

@@ -5,6 +5,9 @@
  * dictionaries keyed by the row's change object ID, one per kind of change. It also collects the
  * method's own timetable entries by ObjectID. The dictionary overload then formats each entry of
  * each dictionary, one category after another, and writes one low-priority debug log per entry.
+ * Pump rows and method entries are also matched by object ID: every method entry names the row
+ * categories that share its ID, rows without a method entry are logged after the entries, and a
+ * last line gives the unmatched counts of both sides.
  * The class keeps no state between calls; each method works only on its arguments.
  */
 using System;
@@ -115,7 +118,9 @@
 
 
         /// <summary>
-        /// Prints the time tables to log.
+        /// Prints the time tables to log. Each method entry is printed with its object ID and the
+        /// categories of the pump rows that carry the same ID. Pump rows whose ID belongs to no
+        /// method entry follow, and a last line gives the unmatched counts of both sides.
         /// </summary>
         /// <param name="dictPumpTimeTableSolventEntries">The dict pump time table solvent entries.</param>
         /// <param name="dictPumpTimeTableQiuckMixSolventEntries">The dict pump time table quick mix solvent entries.</param>
@@ -148,7 +153,8 @@
             string strFlow = "Flow - Time: {0} Flow: {1}";
             string strHighPressureLimit = "HighPressureLimit - Time: {0} Flow: {1}";
             string strContact = "Contact - Time: {0} Contact: {1} Value: {2}";
-            string strBO = "BOEntry - Time: {0} Function: {1} Value: {2}";
+            string strBO = "BOEntry - Time: {0} Function: {1} Value: {2} ObjectID: {3} Row: {4}";
+            string strMatching = "Matching - Rows without method entry: {0} Method entries without row: {1}";
             // The per-value strings are declared once and reset at the top of each loop, so a
             // value a row does not contain prints as empty instead of repeating the previous row's
             // value.
@@ -167,6 +173,9 @@
             string strContactValue = string.Empty;
             string strBOFunction = string.Empty;
             string strBOParameter = string.Empty;
+            string strBORows = string.Empty;
+            // Counts the method entries whose object ID is found in none of the row dictionaries.
+            int entriesWithoutRow = 0;
 
             // Each dictionary is logged in full before the next category starts, so log lines are
             // grouped by category, not by time.
@@ -363,6 +372,18 @@
                 CustomLogger.AddDebugLog("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row" + strTimetableRow, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
 
             }
+
+            // The row dictionaries with the names used for them in the matching output. The order
+            // of this list is the order in which categories are named and unmatched rows logged.
+            List<KeyValuePair<string, Dictionary<string, PumpTimeTableRow>>> lstRowCategories = new List<KeyValuePair<string, Dictionary<string, PumpTimeTableRow>>>();
+            lstRowCategories.Add(CreateRowCategory("Solvent", dictPumpTimeTableSolventEntries));
+            lstRowCategories.Add(CreateRowCategory("QuickMixSolvent", dictPumpTimeTableQiuckMixSolventEntries));
+            lstRowCategories.Add(CreateRowCategory("Flow", dictPumpTimeTableFlowEntries));
+            lstRowCategories.Add(CreateRowCategory("HighPressureLimit", dictPumpTimeTableHighPressureEntries));
+            lstRowCategories.Add(CreateRowCategory("ContactA", dictPumpTimeTableContactAEntries));
+            lstRowCategories.Add(CreateRowCategory("ContactB", dictPumpTimeTableContactBEntries));
+            lstRowCategories.Add(CreateRowCategory("ContactC", dictPumpTimeTableContactCEntries));
+            lstRowCategories.Add(CreateRowCategory("ContactD", dictPumpTimeTableContactDEntries));
 
             // BOEntries
             foreach (var timeTableRow in dictTimeTableEntries)
@@ -373,10 +394,23 @@
                 strTime = timeTableRow.Value.Time.ToString();
                 strBOFunction = timeTableRow.Value.Function;
                 strBOParameter = timeTableRow.Value.Parameter;
-                strTimetableRow = string.Format(strBO, strTime, strBOFunction, strBOParameter);
-                CustomLogger.AddDebugLog("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row" + strTimetableRow, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-
-            }
+                // The dictionary key is the object ID that a matching pump row is stored under.
+                strBORows = GetRowCategories(timeTableRow.Key, lstRowCategories);
+                if (strBORows.Length == 0)
+                {
+                    strBORows = "none";
+                    entriesWithoutRow++;
+                }
+                strTimetableRow = string.Format(strBO, new object[] { strTime, strBOFunction, strBOParameter, timeTableRow.Key, strBORows });
+                CustomLogger.AddDebugLog("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row" + strTimetableRow, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+
+            }
+
+            // Rows without a method entry never show up in the loop above, so they are logged
+            // separately. The closing line is written even when both counts are zero.
+            int rowsWithoutEntry = WriteUnmatchedRowsToLog(lstRowCategories, dictTimeTableEntries);
+            strTimetableRow = string.Format(strMatching, rowsWithoutEntry, entriesWithoutRow);
+            CustomLogger.AddDebugLog("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row" + strTimetableRow, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
         }
 
         /// <summary>
@@ -513,5 +547,79 @@
             }
         }
         #endregion
+
+        #region Private (class) Methods
+
+        /// <summary>
+        /// Pairs a category name with the dictionary holding the rows of that category, so the
+        /// matching can treat all row dictionaries alike.
+        /// </summary>
+        private static KeyValuePair<string, Dictionary<string, PumpTimeTableRow>> CreateRowCategory(
+            string strCategory,
+            Dictionary<string, PumpTimeTableRow> dictRows)
+        {
+            return new KeyValuePair<string, Dictionary<string, PumpTimeTableRow>>(strCategory, dictRows);
+        }
+
+        /// <summary>
+        /// Returns the names of all categories that hold a row under the given object ID, separated
+        /// by commas, or an empty string when there is none. Fixed rows are not part of the row
+        /// dictionaries, so an entry that belongs to a fixed row has no category here.
+        /// </summary>
+        private static string GetRowCategories(
+            string strObjectID,
+            List<KeyValuePair<string, Dictionary<string, PumpTimeTableRow>>> lstRowCategories)
+        {
+            string strCategories = string.Empty;
+
+            foreach (var rowCategory in lstRowCategories)
+            {
+                if (rowCategory.Value.ContainsKey(strObjectID))
+                {
+                    // An ID found in several categories is unusual, so all of them are named.
+                    if (strCategories.Length > 0)
+                    {
+                        strCategories += ", ";
+                    }
+                    strCategories += rowCategory.Key;
+                }
+            }
+
+            return strCategories;
+        }
+
+        /// <summary>
+        /// Logs every pump row whose object ID has no method entry and returns how many there are.
+        /// The count is per category, so a row with unmatched IDs in two categories counts twice.
+        /// </summary>
+        private static int WriteUnmatchedRowsToLog(
+            List<KeyValuePair<string, Dictionary<string, PumpTimeTableRow>>> lstRowCategories,
+            Dictionary<string, TimeTableEntryBaseType> dictTimeTableEntries)
+        {
+            string strUnmatchedRow = "UnmatchedRow - Time: {0} Category: {1} ObjectID: {2}";
+            int rowsWithoutEntry = 0;
+
+            foreach (var rowCategory in lstRowCategories)
+            {
+                foreach (var timeTableRow in rowCategory.Value)
+                {
+                    if (!dictTimeTableEntries.ContainsKey(timeTableRow.Key))
+                    {
+                        string strTime = string.Empty;
+                        if (timeTableRow.Value.ContainsTimeValue)
+                        {
+                            strTime = timeTableRow.Value.Time.ToString();
+                        }
+                        string strTimetableRow = string.Format(strUnmatchedRow, strTime, rowCategory.Key, timeTableRow.Key);
+                        CustomLogger.AddDebugLog("PumpTimeTable: ConvertMethodBOTimeTableToPumpTimeTableBindingSource - Row" + strTimetableRow, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+                        rowsWithoutEntry++;
+                    }
+                }
+            }
+
+            return rowsWithoutEntry;
+        }
+
+        #endregion
     }
 }
